The sample session always plays the whole script: radio, then phone, then radar. Anyone who wants to watch or debug a single station, such as the radar's course mini-game, has to sit through the other visits first, and cannot try the stations in another order. I want to name the stations to visit on the command line, in the order they should be played. With no arguments the session should stay exactly as it is now. A misspelt station name should be reported with the valid names, before anything is loaded or played.

Today `Main` takes no arguments. It registers and loads the scene, runs a second, prints the morning line, and then plays three fixed blocks one after another. The radio block walks to "Radio", clicks "Слушать" and shows the radio text. The phone block calls, replies and hangs up. The radar block searches, captures, replies, drags the ship to the port and closes the radar. Because all of this lives in one method body, the only way to reach the radar is to play the radio and phone visits first. Each of those costs several seconds of frames and leaves its own lines in the output.

Each block already starts with its own `WalkTo` and ends in a finished state: the radio has been listened to, the phone hung up, the radar closed. So the blocks are natural units. I'll lift them into `VisitRadio`, `VisitPhone` and `VisitRadar` without changing a single step inside them. `Main` then decides which of them to run and in what order. The scene setup and the `Show("Утро")` line stay in `Main` and always run, so every session still begins with the same morning status.

The choice comes from `args`. I looked at keying the choice off a settable field or a constant, like `FrameTime`, but then you would have to rebuild the program to pick a station. Arguments are how a scripted example like this is usually steered. Names map to visits through a small `StationVisit` switch that lower-cases its input, so "Radar" and "radar" both work, and it returns null for anything unknown. The default list, `AllStations`, holds "radio", "phone" and "radar" in the current order. When `args` is empty the loop runs exactly the sequence the old body ran, with the same clicks, the same `Run` durations and the same `Show` texts.

I resolve all names before the scene is registered and loaded. If I checked them inside the loop, a typo in the second name would be found only after the first station had been played. The run would stop halfway, with output that looks like a normal partial session. With the check up front, an unknown name prints one line listing the valid names and `Main` returns without running a frame.

Two examples. With no arguments, the stations are radio, phone, radar. The output is the morning line, the radio line, the two phone lines and the radar line, just as now. With the single argument "radar", the output is the morning line followed directly by the radar block. Its clock reading will be earlier than in a full session, because the radio and phone frames never ran. With "radoi", nothing is loaded and the program prints "Неизвестная станция: radoi. Доступны: radio, phone, radar".

There are edge cases. Naming the same station twice is allowed by the parser, but the second visit clicks the same buttons again. Since `SampleScene.Find` throws when no active object bears the name, that can fail if the game has not made those buttons active again. That behaviour belongs to the game, not to this driver. I'll say so in the header comment rather than forbid repeats, because a repeat may be exactly what someone wants to test. Order is otherwise free. Each visit walks to its own object first, so none of them relies on where the previous one left the player.

The header comment also has to change. It currently says `Main` registers and loads the scene and then takes turns between the kinds of step, which no longer describes where the steps live or how they are chosen. I'll reword it to describe the arguments, the default order and the early check. The comment inside `Run` about frame counts and the one in `DragShipToPort` stay true, because neither method changes.

A test should pin down three things. The no-argument output must match the current output line for line. A single-station argument must produce only the morning line and that station's lines. An unknown name must produce the error line with no frames run. A mixed-case name such as "Phone" should be accepted as well.

@@ -1,9 +1,12 @@
 /*
- * Plays a scripted session through the sample scene. Main registers and loads the scene, then
+ * Plays a scripted session through the sample scene. The command-line arguments name the
+ * stations to visit (radio, phone, radar), in the order given; with none, all three are visited
+ * in that order. Main checks the names, registers and loads the scene, then for each station
  * takes turns between three kinds of step. Run advances frames. WalkTo and SampleScene.Click act
  * as the player would. Show prints the clock, day, energy and karma from the game's singletons
  * beside a text the game produced. Each click needs its button active at that moment, since
- * SampleScene.Find throws when no active object bears the name.
+ * SampleScene.Find throws when no active object bears the name, so naming a station twice can
+ * fail if its buttons are not active again by the second visit.
  */
 using System;
 using UnityEngine;
@@ -20,18 +23,45 @@
     /// </summary>
     const float FrameTime = 0.05f;
 
-    public static void Main()
+    /// <summary>
+    /// The stations visited when no arguments are given, in the order of the full session.
+    /// </summary>
+    static readonly string[] AllStations = { "radio", "phone", "radar" };
+
+    public static void Main(string[] args)
     {
+        // Every name is checked before the scene loads, so a misspelt one costs no frames.
+        string[] stations = args.Length > 0 ? args : AllStations;
+        var visits = new Action[stations.Length];
+        for (int i = 0; i < stations.Length; i++)
+        {
+            visits[i] = StationVisit(stations[i]);
+            if (visits[i] == null)
+            {
+                Console.WriteLine($"Неизвестная станция: {stations[i]}. Доступны: {string.Join(", ", AllStations)}");
+                return;
+            }
+        }
+
         Host.RegisterScene(SampleScene.Name, SampleScene.Build);
         SceneManager.LoadScene(SampleScene.Name);
         Run(1f);
         Show("Утро");
 
+        foreach (var visit in visits)
+            visit();
+    }
+
+    static void VisitRadio()
+    {
         WalkTo("Radio");
         SampleScene.Click("Слушать");
         Run(3.5f);
         Show("Радио: " + RadioManager.Instance.radioText.text);
+    }
 
+    static void VisitPhone()
+    {
         WalkTo("Phone");
         SampleScene.Click("Позвонить маме");
         Run(1.5f);
@@ -40,7 +70,10 @@
         Run(2f);
         Show("Телефон: " + PhoneManager.Instance.messageLog.text);
         SampleScene.Click("Положить трубку");
+    }
 
+    static void VisitRadar()
+    {
         WalkTo("Radar");
         SampleScene.Click("Поиск");
         Run(5f);
@@ -98,4 +131,18 @@
         Console.WriteLine(what);
         Console.WriteLine();
     }
+
+    /// <summary>
+    /// The visit played for a station name, ignoring case, or null when no station bears it.
+    /// </summary>
+    static Action StationVisit(string station)
+    {
+        switch (station.ToLowerInvariant())
+        {
+            case "radio": return VisitRadio;
+            case "phone": return VisitPhone;
+            case "radar": return VisitRadar;
+            default: return null;
+        }
+    }
 }
